The settings manager keeps every change in memory until Save is called, but it gives callers no way to tell whether anything has changed since the file was read or last written. Code that saves on exit therefore rewrites the file every time, even when nothing changed. There is also no way to abandon unsaved changes except building a whole new manager. The manager should report whether it holds unsaved changes, and it should be able to drop them and read the file again. Writing a value identical to the stored one should not count as a change.

Today the manager fills its Hashtable once, from Load, when it is constructed. After that, UpdateSetting and GetSetting work only on that table until Save writes it back. Save deletes the existing file, opens a new one with FileMode.Create and serializes an ApplicationSettings wrapper around the table. Nothing records whether the table still matches the file. Every caller that wants its changes kept has to call Save unconditionally, and the settings base class does exactly that after it calls UpdateSetting. Each such call deletes the file and rewrites it, even when the value written was already stored.

The missing piece is a small amount of state: did anything change since the table last matched the file? The table matches the file right after construction, right after a successful Save, and right after the file has been read again. It stops matching as soon as UpdateSetting stores a value that differs from what was there, or adds a name that was absent. I want that state exposed as a read-only property. I also want a public method that reads the file again and discards the in-memory changes, because today the only way to revert is to construct a second manager and drop the first.

I will keep the state in a private bool field next to fullFilePath, initialised to false. I do not need to touch the constructor. The field starts false, and the table that Load returns is by definition what the file holds, or the empty table a missing file implies. A public HasUnsavedChanges property with only a getter exposes the flag. I do not want a setter, because letting callers clear the flag without saving would make it meaningless.

UpdateSetting has two paths. When the name is new, it goes through the private AddSetting, and that always counts as a change. Even adding a name with a null value counts, because Save will now write an entry that was not in the file before. Because AddSetting is only reached from UpdateSetting, I set the flag inside AddSetting itself, right after the Hashtable.Add call. When the name already exists, I compare the stored value with the new one using object.Equals(settings[settingName], value). That static form handles nulls on either side without throwing. The flag is set only when the two differ. I still assign the value in every case. If I skipped the assignment when the values are equal, a caller passing an equal but distinct instance would keep the old instance, which is a behaviour change nobody asked for.

Two examples make the rule concrete. Take a fresh manager over a folder with no settings file. UpdateSetting("ServerName", "a") goes to AddSetting and the flag becomes true. UpdateSetting("ServerName", "b") finds the key, compares "a" with "b", finds them different and leaves the flag true. Save writes the file and the flag becomes false. A second manager over the same file then reports false right away. If that second manager calls UpdateSetting("ServerName", "b"), string equality makes object.Equals return true, so the flag stays false. Before this work there was no observable difference between these cases, and the caller would simply call Save and rewrite the file again.

The limit of equality-based detection needs to be written down. If a caller stores a mutable object and later changes its members in place, nothing goes through UpdateSetting, so the flag cannot notice. Snapshotting values or hashing the serialized table would catch this. Both cost more than this class deserves, and both would make UpdateSetting depend on every value being serializable at the moment it is set. I will say in the property's doc comment that only changes made through UpdateSetting are detected.

Where the flag is cleared in Save matters. Save can fail in several places: after File.Delete, while opening the stream, or during Serialize. SerializationException is logged and rethrown, and anything else propagates untouched through the finally block. The flag must only go false when the write actually finished. So I clear it inside the try, after the using block that wraps the XmlTextWriter has closed, and before the catch. If anything throws earlier, control never reaches that line and the changes still count as unsaved. That is the truth, since the old file may already be deleted. The existing catch and finally stay as they are. The exception text, the logging and the rethrow do not change.

I considered making Save skip the write when nothing has changed. I decided against it. Save currently always recreates the file, and a caller might rely on that, for example to restore a file someone deleted by hand while the program ran. Turning Save into a no-op would quietly change that. It is better to expose the flag and let callers such as the settings base class decide whether to call Save. A later change can make that caller consult the property, but that caller lives elsewhere and is outside this task.

The reload method is short: it assigns settings = Load() and then clears the flag. Load already has the behaviour I want for every file state. An existing file is deserialized and its CurrentSettings table returned. A missing file gives an empty Hashtable without creating anything on disk. An unreadable or corrupt file is logged through the outer catch and also gives an empty table. So after a reload the manager holds exactly what a newly constructed manager over the same path would hold. I will state that in the doc comment, including the consequence that a corrupt file turns the in-memory settings into an empty table. Clearing the flag in that case matches construction, where the flag is also false after a failed load.

Reading the file again, rather than keeping a private copy of the table taken at load time, has one more benefit. If another process rewrote the file in the meantime, the reload picks that up. A cached copy would restore stale values. It would also double the memory and need a deep copy of values that this class knows nothing about.

The file's header comment says that changes live only in memory until Save runs. That is still true, but it now needs to mention that the manager tracks whether such changes exist and can discard them. I will extend that paragraph. The Save summary gains a sentence saying that a successful save marks the settings as saved. The comment on the existing-key branch of UpdateSetting explains why an equal value does not count as a change.

Nothing that callers do today changes meaning. The constructor signature, GetSetting, UpdateSetting and Save keep their parameters, return values and exceptions. The stored XML format is untouched, because the flag is not serialized; it lives only in the manager, not in ApplicationSettings. The existing test that writes "a" then "b" and saves still passes as before. A reader constructing a second manager still gets "LAB01" and "Shop" back.

Tests should pin down the following. A fresh manager reports no unsaved changes, both with and without an existing file. Adding a new name sets the flag, even when the value is null. Updating an existing name to an equal value leaves the flag false. Updating it to a different value sets the flag. Save clears the flag. Reload clears the flag and restores the values from the file: update "ServerName" to "other", reload, and GetSetting returns "LAB01" again. Reloading when no file exists empties the table, so a previously added name then reads back as null.

One thread-safety note. Hashtable and the new bool are not synchronized, and the class never was. The flag does not make concurrent use any worse than it already is, so I will not add locking as part of this.

@@ -2,7 +2,9 @@
  * Keeps named settings in an in-memory Hashtable that is filled from one XML file when the manager
  * is built and written back only when Save is called. The constructor makes sure the directory
  * exists, joins it with the file name and loads. UpdateSetting and GetSetting then work only on
- * the table, so changes live only in memory until Save runs. Save and Load both go through
+ * the table, so changes live only in memory until Save runs. The manager remembers whether the
+ * table differs from what was last loaded or saved, so callers can tell whether a Save is needed,
+ * and Reload throws such changes away by reading the file again. Save and Load both go through
  * XmlSerializer over the ApplicationSettings type, which wraps the table, so whatever one writes
  * the other must be able to read back.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private Hashtable settings = null;
         private string fullFilePath = string.Empty;
+        /// <summary>
+        /// True when the table has been changed in memory since it was last read from or written
+        /// to the file. A successful Save or a Reload clears it.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
         private ILog LOG = LogManager.GetLogger(typeof(ApplicationSettingsManager));
 
         /// <summary>
@@ -53,7 +60,17 @@
         }
 
         /// <summary>
-        /// Saves the settings to file.
+        /// Gets whether the settings have been changed in memory since they were last loaded or saved.
+        /// Only changes made through UpdateSetting are noticed; changing the inside of an object that
+        /// is already stored as a setting value does not set this.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Saves the settings to file. After a successful save the settings no longer count as changed.
         /// </summary>
         public void Save()
         {
@@ -83,6 +100,9 @@
                     XmlSerializer xSer = new XmlSerializer(typeof(ApplicationSettings));
                     xSer.Serialize(xWriter, settings);
                 }
+                // Only a write that got this far makes the file match the table; when anything
+                // above throws, the changes still count as unsaved.
+                hasUnsavedChanges = false;
             }
             catch (SerializationException ex)
             {
@@ -111,6 +131,12 @@
             // ContainsKey.
             if (settings.ContainsKey(settingName))
             {
+                // Writing a value equal to the stored one does not count as a change, so a caller
+                // that stores every value again on each run does not make a Save necessary.
+                if (!object.Equals(settings[settingName], value))
+                {
+                    hasUnsavedChanges = true;
+                }
                 settings[settingName] = value;
             }
             else
@@ -139,6 +165,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws away every change made since the settings were last loaded or saved and reads the
+        /// xml file again. If the file does not exist or cannot be read, the settings become empty,
+        /// just as they would be for a newly created manager.
+        /// </summary>
+        public void Reload()
+        {
+            settings = Load();
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -191,6 +228,9 @@
             // This is only reached from UpdateSetting when the key is absent, so Hashtable.Add
             // cannot hit its duplicate-key exception.
             settings.Add(settingName, value);
+            // A new name is always a change, even with a null value, because Save will now write
+            // an entry the file did not have.
+            hasUnsavedChanges = true;
         }
     }
 }
